The test wizard helpers take a shower with a step all the way to the user measurements and the review, but a shower over a bath stops at the results. Any test that wants a bath order, its measurements or its review has to type the steps after the results by hand. It also has to repeat the order page's button, the photo upload and the waits. Both routes should be followable from the home page to the results, the user measurements and the review. The shared steps after the results should be written once, so that the two routes cannot drift apart.

Right now the helpers describe two routes, and they are uneven. For the shower with a step there is ShowerToPhotos, then ShowerToMeasurements, which adds an optional gallery photo and taps Next twice to land on the user measurements, then ShowerToReview. ShowerToReview taps Next and the order's OrderNextButton and returns the review screen. For the shower over a bath there is only BathToHeight and BathHeightToResults. BathHeightToResults types the height and depth, taps Next three times and returns the screen once AppText.ResultsReview shows.

Nothing goes further on the bath route. The program already has tests that take a bath to its results and then call Measure, so those tests step onto the user measurements themselves. Any bath test of the order or the review, such as the e-mail tests that today only use the shower, would have to write out "tap Next" and the OrderNextButton tap again. It would also have to know which screen each tap lands on.

The shower route has its own weakness. Its two Next taps after the photos go straight through the results without waiting for them. The results step is real, since the bath route waits on AppText.ResultsReview for it. Yet no shower helper hands the results screen back, so a test of the shower's results, for example of the BR-20 the clearance carries, has nowhere to start.

I want three stopping points on each route: results, user measurements and review. Each should be reachable from the home page, with the steps after the results written once. The results page looks the same on both routes, so getting from it to the measurements is one tap of Next and a wait for AppText.UserMeasurementsHeading. Getting from the measurements to the review is the two taps ShowerToReview does now. I am pulling those two pieces into ResultsToMeasurements and MeasurementsToReview, and both routes call them.

On the shower side, ShowerToPhotos stays as it is. A new ShowerToResults runs it, attaches a photo if asked, taps Next once and returns what WaitFor gives for AppText.ResultsReview. That mirrors how BathHeightToResults ends. ShowerToMeasurements becomes ShowerToResults followed by ResultsToMeasurements. ShowerToReview keeps its signature and its call to ShowerToMeasurements, and returns MeasurementsToReview(phone).

The taps are the same as today: Next from the photos, Next from the results, then Next and OrderNextButton. The only difference is the wait for the results in between. That wait should make the helpers sturdier rather than change where they end. If the results never showed, WaitFor probably fails the test with a clearer cause than a later wait would.

On the bath side I am adding BathToResults, which is BathToHeight and then BathHeightToResults with the given height and depth. BathToMeasurements is BathToResults followed by ResultsToMeasurements, and BathToReview is BathToMeasurements followed by MeasurementsToReview. BathToHeight and BathHeightToResults keep their names and bodies, so the existing bath tests that call them and then type their own steps behave exactly as before.

For the bath helpers I am asking for height and depth outright rather than giving them defaults. The callers pass different heights, 520 in one case and 720 in another, and which height a test wants decides what the results and measurements show. A hidden default would make it easy to test the wrong thing without noticing.

The photo upload in ShowerToMeasurements adds "bathroom.jpg" to the Pictures folder, taps AppText.Upload, answers AppText.ChoosePhoto and waits for "bathroom.jpg)". I am moving that into an AttachPhoto helper that takes the image's name and waits for that name followed by the closing bracket. The shower route calls it with "bathroom.jpg", so the file, the taps and the waited-for text stay exactly as they are.

As a public helper it also lets a test attach a differently named image from whichever photos step it is on. AddImage's spacing of modification times already keeps several images in order, so nothing there needs to change.

I considered giving the bath helpers a withPhoto flag as well. BathHeightToResults deliberately skips the bath photos with its third Next, and its comment says so. Attaching a photo on that route would mean stopping at a screen that no helper waits for by heading today. I would rather keep the bath route to "no photos" and say so in the comment of BathToReview than guess at that screen's contents.

Another option was to leave the shower helpers alone and copy the two Next taps and the OrderNextButton tap into the bath helpers. That is exactly the duplication that would let the routes drift apart if the order page gains a step. The shared helpers remove it, and the class summary now says that both routes reach the same three points.

An example shows the difference. Today, reaching the review of a bath 520 high and 300 deep takes BathToHeight(phone), BathHeightToResults(phone, 520, 300), then phone.Do("tap Next") and a wait on the user measurements heading, then phone.Do("tap Next", $"tap {AppText.OrderNextButton}"). With the change, BathToReview(phone, 520, 300) runs those same commands in the same order and returns the same review screen. For the shower, ShowerToReview(phone, withPhoto: true) issues exactly the commands it issues today, adds one wait for the results, and still returns the screen after OrderNextButton.

For callers, every existing signature stays and returns what it does now. ShowerToMeasurements still returns nothing and still leaves the phone on the user measurements, and Measure, TapNth, WaitUntil and AddImage are untouched. Tests should pin down several things. BathToReview should land on the same review that ShowerToReview reaches for a shower. BathToMeasurements followed by Measure should give the order screen the inline steps give today. ShowerToResults should show the clearance's BR-20 warning. The e-mail flow should also work starting from a bath.

@@ -5,7 +5,9 @@
 namespace BathCheck.Tests
 {
     /// <summary>
-    /// The wizard's steps, typed on the phone as a user would.
+    /// The wizard's steps, typed on the phone as a user would. Both routes, the shower with a step
+    /// and the shower over a bath, can be followed from the home page to the results, the user
+    /// measurements or the review, and share the steps that follow the results.
     /// </summary>
     static class Wizard
     {
@@ -71,29 +73,65 @@
         }
 
         /// <summary>
+        /// From the home page to the results of a shower over a bath, by way of the bath height
+        /// with the given height and depth, with the toilet skipped and no photos.
+        /// </summary>
+        public static string BathToResults(Phone.Phone phone, int height, int depth)
+        {
+            BathToHeight(phone);
+            return BathHeightToResults(phone, height, depth);
+        }
+
+        /// <summary>
+        /// From the home page to the user measurements of a shower over a bath, past its results.
+        /// </summary>
+        public static void BathToMeasurements(Phone.Phone phone, int height, int depth)
+        {
+            BathToResults(phone, height, depth);
+            ResultsToMeasurements(phone);
+        }
+
+        /// <summary>
+        /// From the home page to the review of a shower over a bath, with no photos.
+        /// </summary>
+        public static string BathToReview(Phone.Phone phone, int height, int depth)
+        {
+            BathToMeasurements(phone, height, depth);
+            return MeasurementsToReview(phone);
+        }
+
+        /// <summary>
         /// From the home page to the review of a shower with a step, with a photo from the gallery
         /// if asked for.
         /// </summary>
         public static string ShowerToReview(Phone.Phone phone, bool withPhoto = false)
         {
             ShowerToMeasurements(phone, withPhoto);
-            return phone.Do("tap Next", $"tap {AppText.OrderNextButton}");
-        }
-
-        /// <summary>
-        /// From the home page to the user measurements of a shower with a step, past its results.
-        /// </summary>
-        public static void ShowerToMeasurements(Phone.Phone phone, bool withPhoto = false)
+            return MeasurementsToReview(phone);
+        }
+
+        /// <summary>
+        /// From the home page to the results of a shower with a step, with a photo from the gallery
+        /// if asked for.
+        /// </summary>
+        public static string ShowerToResults(Phone.Phone phone, bool withPhoto = false)
         {
             ShowerToPhotos(phone);
             if (withPhoto)
             {
-                AddImage("Pictures", "bathroom.jpg");
-                phone.Do($"tap {AppText.Upload}", $"answer {AppText.ChoosePhoto}");
-                phone.WaitFor("bathroom.jpg)");
+                AttachPhoto(phone, "bathroom.jpg");
             }
-            phone.Do("tap Next", "tap Next");
-            phone.WaitFor(AppText.UserMeasurementsHeading);
+            phone.Do("tap Next");
+            return phone.WaitFor(AppText.ResultsReview);
+        }
+
+        /// <summary>
+        /// From the home page to the user measurements of a shower with a step, past its results.
+        /// </summary>
+        public static void ShowerToMeasurements(Phone.Phone phone, bool withPhoto = false)
+        {
+            ShowerToResults(phone, withPhoto);
+            ResultsToMeasurements(phone);
         }
 
         /// <summary>
@@ -105,6 +143,23 @@
             return phone.Do(Type(AppText.UserMeasurementsPlaceholder, hip),
                 $"tap {AppText.UserMeasurementsLowerLegLengthTitle}", $"type 5 {lowerLeg}",
                 $"tap {AppText.UserMeasurementsSeatDepthTitle}", $"type 7 {seatDepth}", "tap Next");
+        }
+
+        /// <summary>
+        /// From the results, of either route, to the user measurements.
+        /// </summary>
+        public static void ResultsToMeasurements(Phone.Phone phone)
+        {
+            phone.Do("tap Next");
+            phone.WaitFor(AppText.UserMeasurementsHeading);
+        }
+
+        /// <summary>
+        /// From the user measurements, left as they are, past the order to the review.
+        /// </summary>
+        public static string MeasurementsToReview(Phone.Phone phone)
+        {
+            return phone.Do("tap Next", $"tap {AppText.OrderNextButton}");
         }
 
         /// <summary>
@@ -133,5 +188,16 @@
             File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, (byte)name.Length }.Take(length).ToArray());
             File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow.AddSeconds(Directory.GetFiles(Path.GetDirectoryName(path)).Length));
         }
+
+        /// <summary>
+        /// Puts an image in the gallery and chooses it from the photos step the phone is on, waiting
+        /// until the step shows it.
+        /// </summary>
+        public static void AttachPhoto(Phone.Phone phone, string name)
+        {
+            AddImage("Pictures", name);
+            phone.Do($"tap {AppText.Upload}", $"answer {AppText.ChoosePhoto}");
+            phone.WaitFor($"{name})");
+        }
     }
 }
